There is no quick way to take an article out of the viewer. The only route is to Space over to the read-only text box, select everything and copy, and that copy carries the headline as the screen shows it. Headlines over 70 characters come out split across two lines, and the section name is missing.

Right-clicking a headline in the tree does nothing today. It does not even select the headline.

Users want to right-click a headline and copy it from a menu. They also want a keyboard route from the tree. The clipboard should get the section, the full headline and the article text.

The tree already wires a MouseDown handler, treeView1_MouseDown. It tests for the right button and then does nothing inside the branch. The right button is the obvious place for a per-headline action. The WinForms tree also does not move the selection on a right-click, so at present a right-click on a headline has no effect at all.

The only way to get an article out is through textBox1. That box holds either an empty prefix or the headline broken at the last blank within the first 70 characters, followed by whatever src.DisplayNewsContent returns for the section text and headline. The section name is never in it; it appears only in lblCategory and in the tree's section nodes.

Take a 90-character headline whose last blank in the first 70 is at index 64. Selecting everything in the box gives 64 characters, a line break, then the remaining 26 characters starting with the blank. After that come two line breaks and the article, with no section name. That is a poor thing to paste into a mail or a note.

I want one copy action that builds its text from the tree rather than from the screen. It takes the selected node's parent text as the section and the node's own text as the headline. It gets the article by calling src.DisplayNewsContent with those two strings and this.TitleContentList, exactly as treeView1_AfterSelect does. The clipboard text is the section, CRLF, the full headline, two CRLFs, then the article. For the 90-character example it becomes the section name, the whole 90-character headline on one line, a blank line and the article body.

Rebuilding the text is better than reading textBox1.Text. The box's layout depends on the 70-character split and never includes the section. It could also be empty if the selection changed in ways AfterSelect does not cover. DisplayNewsContent is probably a pure lookup over the News list, so calling it a second time should be harmless.

This goes into a private CopyArticle helper that takes a TreeNode. It returns early for a null node or a node without a parent. That is the same test treeView1_DoubleClick already uses to tell headlines from top-level section nodes.

The clipboard call is Clipboard.SetDataObject with the second argument true, so the text survives the program closing. That API can throw when another process holds the clipboard. The helper catches the exception and shows it in a MessageBox titled "Error Found" with a warning icon, the same style OpenFile uses.

I leave the status bar alone. After a load it holds the file's date or path, and overwriting it with a confirmation would lose that.

For the mouse, the right-button branch in treeView1_MouseDown asks treeView1.GetNodeAt for the node under the pointer. If it is a headline, the handler sets it as SelectedNode and then shows a new context menu at the pointer. Setting SelectedNode raises AfterSelect when the selection actually changes, so the article on screen matches what will be copied. When the node is already selected, the article is already showing. A right-click on a section node or on empty space shows no menu, so that case behaves as it does now.

The menu is a ContextMenu with a single MenuItem, "&Copy article" followed by a tab and "Ctrl+C". It is declared next to the other designer fields and created and configured inside InitializeComponent, in the file's designer style. Its Click handler passes the tree's selected node to CopyArticle.

I deliberately do not assign the menu to treeView1.ContextMenu. Doing so would pop it up over section nodes and empty space as well. Showing it by hand from MouseDown keeps it limited to headlines.

For the keyboard, Form1_KeyDown already sees every key because KeyPreview is on. I add a block after the Space toggle, guarded by treeView1.Focused and a selected headline. Ctrl+C calls CopyArticle. The Apps (context-menu) key calls EnsureVisible on the node and then shows the same menu at the bottom-left of the node's Bounds. Both branches set e.Handled.

The focus guard matters. When textBox1 has focus, Ctrl+C must keep copying the user's own selection, and the Apps key must keep showing the text box's standard menu. The Space toggle is untouched, and neither new branch uses Space. Form1_KeyUp refocuses whatever globalFocus names once the menu closes. globalFocus is still "treeView1" in that case, so the tree keeps focus.

Edge cases. With no file loaded, the tree has no nodes and SelectedNode is null, so neither path does anything. A dispose clears the tree the same way. After a load that fails before ConstructTree runs, ClearControls has already emptied the tree. Constructors and the existing handlers keep their signatures, so creating the form with an argument array or an empty one works exactly as before.

A test should select a headline longer than 70 characters in a loaded sample and invoke the copy. It should check that the clipboard text starts with the section name, CRLF and the unsplit headline, and that it ends with the text DisplayNewsContent returns. It should also check that right-click coordinates over a section node leave the selection and the clipboard unchanged.

@@ -33,6 +33,8 @@
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 		private System.Windows.Forms.Button btnLoad;
 		private System.Windows.Forms.StatusBar statusBar1;
+		private System.Windows.Forms.ContextMenu contextMenuNews;
+		private System.Windows.Forms.MenuItem menuItemCopy;
 		//==========================================================================
 
 		private string globalFocus = "treeView1";
@@ -97,6 +99,8 @@
 			this.btnDispose = new System.Windows.Forms.Button();
 			this.openFileDialog1 = new System.Windows.Forms.OpenFileDialog();
 			this.statusBar1 = new System.Windows.Forms.StatusBar();
+			this.contextMenuNews = new System.Windows.Forms.ContextMenu();
+			this.menuItemCopy = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -220,6 +224,17 @@
 			this.statusBar1.Name = "statusBar1";
 			this.statusBar1.Size = new System.Drawing.Size(562, 22);
 			this.statusBar1.TabIndex = 10;
+			// 
+			// contextMenuNews
+			// 
+			this.contextMenuNews.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																						  this.menuItemCopy});
+			// 
+			// menuItemCopy
+			// 
+			this.menuItemCopy.Index = 0;
+			this.menuItemCopy.Text = "&Copy article\tCtrl+C";
+			this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
 			// 
 			// Form1
 			// 
@@ -368,6 +383,27 @@
 					e.Handled = true;
 					this.globalFocus = this.globalFocus.Equals("treeView1")?"textBox1":"treeView1";
 				}
+
+			// With a headline selected and the tree focused, Ctrl+C copies its article and the
+			// context-menu key opens the same menu as a right-click. When the text box has focus
+			// both keys keep their usual meaning there.
+			if( this.treeView1.Focused && this.treeView1.SelectedNode != null 
+				&& this.treeView1.SelectedNode.Parent != null )
+			{
+				if( e.Control && e.KeyCode == Keys.C )
+				{
+					e.Handled = true;
+					this.CopyArticle( this.treeView1.SelectedNode );
+				}
+				else
+					if( e.KeyCode == Keys.Apps )
+					{
+						e.Handled = true;
+						this.treeView1.SelectedNode.EnsureVisible();
+						Rectangle bounds = this.treeView1.SelectedNode.Bounds;
+						this.contextMenuNews.Show( this.treeView1, new Point( bounds.Left, bounds.Bottom ) );
+					}// end if
+			}// end if
 			
 		}
 		//==========================================================================
@@ -628,6 +664,28 @@
 			this.globalFocus = "treeView1";
 			this.treeView1.ForeColor = Color.Black;
 		}
+		//==========================================================================
+		//Copy selected article to clipboard
+		//==========================================================================
+		private void CopyArticle( TreeNode node )
+		{
+			// Only headlines have an article; section nodes and an empty selection copy nothing.
+			if( node == null || node.Parent == null ) return;
+			// The article is looked up as AfterSelect does, by section text and full headline,
+			// so the copy keeps the headline on one line whatever its length on screen.
+			String text = node.Parent.Text + this.src.CRLF 
+				+ node.Text + this.src.CRLF + this.src.CRLF
+				+ this.src.DisplayNewsContent( node.Parent.Text, node.Text, this.TitleContentList );
+			try
+			{
+				// true keeps the text on the clipboard after the program exits.
+				Clipboard.SetDataObject( text, true );
+			}// end try
+			catch(Exception ex)
+			{
+				MessageBox.Show( "Cannot copy article to clipboard !\n" + ex.Message, "Error Found", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}// end catch
+		}// end function CopyArticle
 		//==========================================================================
 		//Constuct Tree hierarhy
 		//==========================================================================
@@ -836,7 +894,18 @@
 		{ 			
 			if( e.Button == MouseButtons.Right )
 			{
+				// A right-click on a headline selects it, so AfterSelect shows its article, and
+				// opens the copy menu at the pointer. Section nodes and empty space get no menu.
+				TreeNode node = this.treeView1.GetNodeAt( e.X, e.Y );
+				if( node == null || node.Parent == null ) return;
+				this.treeView1.SelectedNode = node;
+				this.contextMenuNews.Show( this.treeView1, new Point( e.X, e.Y ) );
 			}// end if
+		}
+		//==========================================================================
+		private void menuItemCopy_Click(object sender, System.EventArgs e)
+		{
+			this.CopyArticle( this.treeView1.SelectedNode );
 		}
 		//==========================================================================
 	} // end class
